The eight status properties in the 0x3A scale reply each test the state byte against a bare hex mask, while their names carry the same bit in decimal. Nothing in the code itself says what a given bit reports. Each test should say which condition it checks, with one place listing the whole bit layout. Existing property names and results must stay as they are.

Each of the eight properties, from WeighingDeviceFlag1 to WeighingDeviceFlag128, repeats the same expression: ScaleDeviceState masked with a hex literal and compared with zero. The name gives the bit in decimal and the body gives it in hex, so checking WeighingDeviceFlag16 against 0x10 or WeighingDeviceFlag64 against 0x40 means converting in one's head. The only statement of meaning is the Russian summary above each property. The results are correct today. The weakness is that a wrong mask would look just as plausible as a right one, and the layout of the byte can only be pieced together by reading all eight members.

I want the bit meanings to exist as names, declared once with their values side by side. A private flags enum backed by byte does that, and a small private method takes over the repeated cast, mask and comparison. The names come from the existing summaries. Two of those describe a choice between two states: bit 0x04 is 0 for the internal indicator and 1 for the external one, and bit 0x40 is 0 for registers and 1 for the print. There I name the enum member after what a set bit means, so that true reads naturally.

The tempting alternative is to rename the properties themselves, since the numbered names are the real eyesore. They are public members of a reply type that the GetCounters result carries, so other code probably reads them, and I leave them alone. Changing the type of ScaleDeviceState to the enum is also out. It is declared as a protocol field of type byte, and whether the field reader accepts an enum there would have to be checked. Casting inside the method avoids that question. Named byte constants would work too, but they would not group the layout as one type, and the method could then accept any number.

Take a state byte of 0x21. Under the present lines, 0x21 & 0x01 and 0x21 & 0x20 are nonzero, so WeighingDeviceFlag1 and WeighingDeviceFlag32 are true and the other six are false. Under the new lines the same masks arrive as SensorConnected and ZeroNet, and the answers are identical. With 0x50, WeighingDeviceFlag16 and WeighingDeviceFlag64 are true both before and after. All eight bits have a name, so every byte value is covered. 0x00 gives false everywhere and 0xFF gives true everywhere.

The one real risk is pairing a property with the wrong name while moving the masks. A test should set ScaleDeviceState to each single-bit value in turn and assert that exactly the property with the matching number is true and the other seven are false. Adding 0x00 and 0xFF completes it. The enum and the method stay private, so nothing new is exposed, and I write the attribute as System.Flags so that it needs no further import.

@@ -15,42 +15,42 @@
     /// <summary>
     /// Есть связь с весовым датчиком
     /// </summary>
-    public bool WeighingDeviceFlag1 => (ScaleDeviceState & 0x01) != 0;
+    public bool WeighingDeviceFlag1 => HasState(StateBits.SensorConnected);
 
     /// <summary>
     /// Выполняется тарирование весов
     /// </summary>
-    public bool WeighingDeviceFlag2 => (ScaleDeviceState & 0x02) != 0;
+    public bool WeighingDeviceFlag2 => HasState(StateBits.TaringInProgress);
 
     /// <summary>
     /// Первое взвешивание. 0 – внутренний индикатор, 1 – внешний индикатор
     /// </summary>
-    public bool WeighingDeviceFlag4 => (ScaleDeviceState & 0x04) != 0;
+    public bool WeighingDeviceFlag4 => HasState(StateBits.ExternalIndicator);
 
     /// <summary>
     /// Взвешивание на стабильность
     /// </summary>
-    public bool WeighingDeviceFlag8 => (ScaleDeviceState & 0x08) != 0;
+    public bool WeighingDeviceFlag8 => HasState(StateBits.StabilityWeighing);
 
     /// <summary>
     /// Получен вес тары по линии RS-485
     /// </summary>
-    public bool WeighingDeviceFlag16 => (ScaleDeviceState & 0x10) != 0;
+    public bool WeighingDeviceFlag16 => HasState(StateBits.TareFromRs485);
 
     /// <summary>
     /// Масса нетто = 0
     /// </summary>
-    public bool WeighingDeviceFlag32 => (ScaleDeviceState & 0x20) != 0;
+    public bool WeighingDeviceFlag32 => HasState(StateBits.ZeroNet);
 
     /// <summary>
     /// Десятичная точка. 0 – в регистрах, 1 – в отечатке
     /// </summary>
-    public bool WeighingDeviceFlag64 => (ScaleDeviceState & 0x40) != 0;
+    public bool WeighingDeviceFlag64 => HasState(StateBits.DecimalPointInPrint);
 
     /// <summary>
     /// Режим выделения тары
     /// </summary>
-    public bool WeighingDeviceFlag128 => (ScaleDeviceState & 0x80) != 0;
+    public bool WeighingDeviceFlag128 => HasState(StateBits.TareSeparation);
 
     /// <summary>
     /// Масса/Количество (г/шт) -32768..32767
@@ -87,4 +87,21 @@
         return base.IsAllowedErrorCode(code) || code == Errors.MaxWeight.Code || code == Errors.MinWeight.Code;
     }
 
+    private bool HasState(StateBits bit) => ((StateBits)ScaleDeviceState & bit) != 0;
+
+    /// <summary>
+    /// Bits of ScaleDeviceState, each named after what it means when set.
+    /// </summary>
+    [System.Flags]
+    private enum StateBits : byte
+    {
+        SensorConnected = 0x01,
+        TaringInProgress = 0x02,
+        ExternalIndicator = 0x04,
+        StabilityWeighing = 0x08,
+        TareFromRs485 = 0x10,
+        ZeroNet = 0x20,
+        DecimalPointInPrint = 0x40,
+        TareSeparation = 0x80,
+    }
 }
